The optional network writes made during NAC object list export each carry their own copy of the same swallow-everything error handling, and the two sub-channel writes also spell out the same sub-channel object twice. The rule that one failed write must not stop the next is therefore restated five times and easy to break when a property is added. State that rule once, and describe the sub-channel once, so the export reads as a plain series of writes. Which properties are sent, their values, their order and the tolerance of failures must all stay as they are.

The part of the export that pushes application properties makes five network calls: a channel timeout for application 228, an error device type for 206, a test group timeout, and two sub-channel properties, LightSourceLife and TestGroupAddress. Each call sits in its own try block, followed by a catch of Exception with an empty body. So every write costs seven lines or more, of which one statement says anything, and a reader has to check each block to learn that they all behave the same way.

The empty catches are deliberate. The comment above the 228 branch says that one failure does not stop the others, so these are best-effort writes and the policy itself is right. What is awkward is that the policy has no home. It exists as five copies plus a comment beside the first one, and whoever adds a sixth property has to remember to copy the wrapper. Forgetting it would let a failed write escape and skip whatever follows.

I want one private helper that takes a write, awaits it and ignores any exception. Each call site then becomes a single awaited statement naming the service call and its arguments. I call it IgnoreWriteFailureAsync, because a name starting with Try usually promises a success flag in C#, and this returns none. It needs no instance state, so it is static, and its summary carries the rule now explained at the 228 branch.

The helper has to accept a delegate and not a task that is already started. Today the arguments are evaluated inside the try: obj.Timeoutperiod.ToString(), the cast of obj.Durationtesttimeout to int, obj.Lightsourcelife.ToString(). If one of those throws, the exception is swallowed like a network failure. Passing a ready task would evaluate them in the caller, outside the catch, and such an exception would end the export. With a Func<Task>, evaluation happens when the helper invokes the delegate, so the same failures stay covered.

I write the delegates as async lambdas that await the service call. That form works whether a service method returns a plain task or one with a result, and the result is discarded, just as the present await statements discard it. The helper awaits the delegate and the call site awaits the helper, so the writes still run strictly one after another. Nothing is started in parallel, and nothing is left running when the method moves on.

One larger alternative is a single try around all the property writes. It would be shorter still, but it changes behaviour. In the sub-channel branch a failed LightSourceLife write would then skip TestGroupAddress, whereas today the second write is attempted regardless. The independence of the writes is the whole point of the present shape, so the catch has to stay per write. Adding logging to the catch is also tempting, but that is a different decision and does not belong in a refactor.

The two sub-channel writes share a second piece of duplication: both build a SubChannel from objgroupaddress and channelid and set Address to subchannelid. I move that into a small local function in the same branch and call it from both lambdas. A single shared variable would be simpler, but the service would then receive the same object twice, and whether it keeps or alters the object would have to be checked first. A local function still gives each write a new instance and keeps its construction inside the ignored region.

Take objnetworkaddress 254, objappaddress 228, objgroupaddress 12, channelid 3 and a Timeoutperiod that prints as 30. The present lines call EditDeviceChannelTimeoutAsync with 254, 228, 12, 3 and "30", and if that throws, the method carries on. Under the new lines the lambda makes the same call with the same five arguments, the exception is caught in the helper, and the method carries on in the same way. With channelid at -1 the surrounding condition is false in both forms, and no call is made.

For the sub-channel branch, take a five-part address that gives objgroupaddress 5, channelid 3 and subchannelid 1, with testgroupaddress at "7". Today two SubChannel objects are built from 5 and 3 with Address 1, one sent with LightSourceLife and the other with TestGroupAddress and "7". Afterwards the same two objects go out in the same order. If the first call throws, the second is still made, before and after.

The conditions around the writes stay untouched. The 206 branch still requires a parsed channel and a non-empty CbeDevicetype, and it still leaves the channel out of the call. The test group timeout still applies only when the address has three parts. I also leave the computation of testgroupaddress alone, since it is not error handling. The lambda reads that variable when it is invoked, which is immediately after it has been settled, so capturing it carries no risk of a stale or later value.

The comment at the 228 branch does have to change, because it says that each network write has its own empty catch. That will no longer be literally true, though the outcome it describes is. I reword it to say that every network write below goes through the helper, so one failure does not stop the others. The method signature is unchanged, so the view model's own export path, which passes includeapplicationproperties through, needs no adjustment.

A test worth having uses a network service stand-in that throws on chosen calls. For a five-part 238 address, with LightSourceLife failing, it should assert that TestGroupAddress is still sent with the expected sub-channel and that the export completes without an exception. A second case should record the calls when nothing fails and check arguments and order. A third, for 228, can make the timeout call fail and confirm that the export still finishes. All three should hold before the refactor as well as after it.

@@ -28,6 +28,21 @@
 
 public partial class ControllerSyncStatusUpdateViewModel : ValidatableViewModel
 {
+    /// <summary>
+    /// Runs one optional network write and ignores any failure, including one raised while its
+    /// arguments are evaluated, so that the writes after it still run.
+    /// </summary>
+    private static async Task IgnoreWriteFailureAsync(Func<Task> write)
+    {
+        try
+        {
+            await write();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     /// <summary>
     /// Does nothing when obj is null, when its Address is null or has fewer than three parts, or
     /// when any of the first three parts is not an integer.
@@ -120,29 +135,17 @@
                     if (includeapplicationproperties)
                     {
                         // Application 228 with a parsed channel sets that channel's timeout from
-                        // Timeoutperiod. Each network write has its own empty catch, so one
-                        // failure does not stop the others.
+                        // Timeoutperiod. Every network write below goes through
+                        // IgnoreWriteFailureAsync, so one failure does not stop the others.
                         if (objappaddress == 228 && channelid > -1)
                         {
-                            try
-                            {
-                                await networkservice.EditDeviceChannelTimeoutAsync(objnetworkaddress, objappaddress, objgroupaddress, channelid, obj.Timeoutperiod.ToString());
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            await IgnoreWriteFailureAsync(async () => await networkservice.EditDeviceChannelTimeoutAsync(objnetworkaddress, objappaddress, objgroupaddress, channelid, obj.Timeoutperiod.ToString()));
                         }
                         // Application 206 sends ErrorDeviceType for the device only when a device
                         // type is present. The channel number gates the call but is not passed.
                         if (objappaddress == 206 && channelid > -1 && !string.IsNullOrEmpty(obj.Errorparams?.CbeDevicetype))
                         {
-                            try
-                            {
-                                await networkservice.EditDeviceCustomPropertyAsync(objnetworkaddress, objappaddress, objgroupaddress, "ErrorDeviceType", obj.Errorparams.CbeDevicetype);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            await IgnoreWriteFailureAsync(async () => await networkservice.EditDeviceCustomPropertyAsync(objnetworkaddress, objappaddress, objgroupaddress, "ErrorDeviceType", obj.Errorparams.CbeDevicetype));
                         }
                         if (objappaddress == 238)
                         {
@@ -150,28 +153,19 @@
                             // group's duration test timeout, truncated to an int.
                             if (addr.Length == 3)
                             {
-                                try
-                                {
-                                    await networkservice.SetTestGroupDTTAsync(objnetworkaddress, objgroupaddress, (int)obj.Durationtesttimeout);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                await IgnoreWriteFailureAsync(async () => await networkservice.SetTestGroupDTTAsync(objnetworkaddress, objgroupaddress, (int)obj.Durationtesttimeout));
                             }
                             // A five-part sub-channel address gets two properties, light source
                             // life and the test group it belongs to.
                             if (addr.Length == 5 && channelid > -1 && subchannelid > -1)
                             {
-                                try
+                                // Called inside each write, so every write gets its own instance
+                                // and a failure to build it is ignored as well.
+                                SubChannel CreateSubChannel() => new SubChannel(objgroupaddress, channelid)
                                 {
-                                    await networkservice.EditSubChannelCustomPropertyAsync(objnetworkaddress, objappaddress, new SubChannel(objgroupaddress, channelid)
-                                    {
-                                        Address = subchannelid
-                                    }, "LightSourceLife", obj.Lightsourcelife.ToString());
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                    Address = subchannelid
+                                };
+                                await IgnoreWriteFailureAsync(async () => await networkservice.EditSubChannelCustomPropertyAsync(objnetworkaddress, objappaddress, CreateSubChannel(), "LightSourceLife", obj.Lightsourcelife.ToString()));
                                 // The test group defaults to 255. It is replaced by the last part
                                 // of obj.Groupaddress when that address has exactly three parts
                                 // and the last one parses, e.g. "254/238/7" gives "7".
@@ -181,16 +175,7 @@
                                 {
                                     testgroupaddress = i.ToString();
                                 }
-                                try
-                                {
-                                    await networkservice.EditSubChannelCustomPropertyAsync(objnetworkaddress, objappaddress, new SubChannel(objgroupaddress, channelid)
-                                    {
-                                        Address = subchannelid
-                                    }, "TestGroupAddress", testgroupaddress);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                await IgnoreWriteFailureAsync(async () => await networkservice.EditSubChannelCustomPropertyAsync(objnetworkaddress, objappaddress, CreateSubChannel(), "TestGroupAddress", testgroupaddress));
                             }
                         }
                     }
